The talent board always fills ten rows at a time with a fixed half-second scaled pause between steps. A designer cannot tune this per board, and a board opened while time scale is zero never gets past its first step. Let each board set in the inspector how many rows appear per step, how long the pause is and whether it ignores time scale, with an option to fill everything in one step. Untouched boards keep today's pace. A stretch of rows without talents must no longer stop the fill: talents beyond it have to appear.

The board fills itself in steps. Each talent gets a batch index from `tb.Row/10+1`, and the coroutine `UpdateCellStep` asks `RefreshIdxData` for batch 1, then 2, and so on, waiting `new WaitForSeconds(0.5f)` after each batch that exists. The ten and the half second are literals in the code, so every board has the same pace whatever its shape. The talent view hands its current sheet to three separate boards through `SetData`, and these could well want different values.

The wait is also tied to scaled time. With a time scale of 0, `WaitForSeconds` never completes, so the first batch appears and nothing follows until time moves again. Whether this window is ever opened during a pause still has to be checked, but the choice belongs to the board that knows its setting, so I make it an option and leave scaled time as the default.

Making the batch size adjustable exposes a second weakness. The loop breaks at the first index that `RefreshIdxData` reports as missing, which assumes batches are contiguous. Take a branch with talents on rows 0 to 5 and 20 to 25. Today the indices are 1 and 3. Batch 1 is placed, the half second passes, batch 2 is missing, and the loop ends. Rows 20 to 25 never appear, although the board's width is computed from `maxRow` and so reserves 26 cell widths for them.

With ten rows per batch, such a gap needs a whole empty decade of rows. With two rows per batch, two neighbouring empty rows aligned to a batch would be enough, and with one row per batch any empty row would do it. A size option that could silently hide talents would be a trap, so the stop condition has to change together with the option. The loop should run to a known last index and pass over the holes.

That last index is easy to obtain. `UpdateCell` already tracks `maxRow` for the width, and the batch of the highest row is the last batch there is. I pass it to the coroutine as an argument rather than store it in another field: the value belongs to one build, and the existing shared state already takes some care to keep consistent. Scanning the keys of `_tbDic` for the largest one would also work, but it would recompute something `UpdateCell` has in hand.

Both the grouping and the last index need the same formula, so it goes into one small helper, `GetBatchIndex`. If the two drifted apart, the coroutine would stop early or look for batches that do not exist. The helper also gives a batch size of 0 a meaning: without a check the division would throw, so 0 or less puts every row in batch 1. That is the fill-at-once setting, and it needs no separate flag.

For the example with a hole, the new lines give this under default settings: the last index is 25/10+1, which is 3. Batch 1 is placed and followed by half a second, batch 2 is missing and skipped with no pause, and batch 3 is placed straight after it. For rows 0 to 25 without holes, the default result is the same as today: three batches, the last about one second after the first. With 5 rows per batch and a pause of 0.1, the same rows make six batches, and the last appears about half a second after the first.

The pause after the final batch looks wasteful, and I am tempted to drop it, but it has a purpose. `StartCoroutine` runs the body up to its first yield before it returns, and only then does `UpdateCell` assign `cor`. If a single-batch board finished without pausing, `cor = null` would execute first and then be overwritten with the handle of a build that is already complete. Since null is what marks a build as finished for `OnDisable`, that board would look unfinished. So every batch that exists is still followed by at least one yield, and I say so in a comment.

The same concern shapes the unscaled wait. I compute an end time from `Time.unscaledTime` and yield null until it is reached, in a do-while so that a pause of 0 still yields one frame. `WaitForSecondsRealtime` would be shorter, but it only exists from a certain engine version on, and I would rather not rest on that when a small loop does the job. In scaled mode, `WaitForSeconds` with 0 resumes on a following frame, so both modes treat a zero pause as roughly one batch per frame.

The new fields are serialized with initializers of 10, 0.5 and false. Unity keeps an initializer when a saved component has no value for that field, so existing prefabs should need no touch and keep their pace. The names are new, nothing that is serialized today is renamed, and no public signature changes. I add tooltips because the special meaning of 0 rows is not something a designer would guess from the field name.

A board whose plan matches no talents deserves a look too. `maxRow` stays 0, the last index comes out as 1, batch 1 is missing, and the loop ends without placing anything. That is the outcome the present loop gives as well, since it breaks on its first request. The comments that quote the ten-row formula and the half second, including the one at the top of the file, need to speak of the settings instead.

Tests should pin the index mapping first: rows 9 and 10 fall in batches 1 and 2 at size 10, and any row falls in batch 1 at size 0. A play-mode test should then build a branch with an empty decade and check that the cells past it exist. Another should set the time scale to 0 with the unscaled option on and check that all batches arrive. A last one should let a single-batch board finish, then disable and enable it, and check that its cells are not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills one branch board of the talent window. For the sheet given to SetData, it
  * creates a GeneralTalentCell for each TalentBasic whose TypeId equals Plan and places it on a
- * grid, and it keeps the point counters current. UpdateCell groups the talents into batches of ten
- * rows, and a coroutine adds one batch every half second. _tbDic, list and cor are shared by the
+ * grid, and it keeps the point counters current. UpdateCell groups the talents into batches by row,
+ * and a coroutine adds them one at a time; RowsPerBatch, BatchInterval and BatchUnscaledTime set
+ * the pace for each board. _tbDic, list and cor are shared by the
  * build steps and by OnEnable/OnDisable, which use them to tell whether a build finished, was cut
  * off or has yet to start. Counters refresh on enable and on each GeneralTalentUpdateAction while
  * the board is enabled.
@@ -36,6 +37,12 @@
         [SerializeField] protected Text DownUsedPoint;
         [SerializeField] protected float CellWidth;
         [SerializeField] protected float CellHeight;
+        [Tooltip("Rows added to the board in one step; 0 or less adds all rows in a single step.")]
+        [SerializeField] protected int RowsPerBatch = 10;
+        [Tooltip("Seconds between two steps; 0 adds one step per frame.")]
+        [SerializeField] protected float BatchInterval = 0.5f;
+        [Tooltip("Measure the interval in unscaled time, so the board also fills while time scale is 0.")]
+        [SerializeField] protected bool BatchUnscaledTime = false;
 
         /// <summary>
         /// Cells currently on the board; they are destroyed and the list is emptied before each
@@ -48,7 +55,7 @@
         /// </summary>
         private Coroutine cor;
         /// <summary>
-        /// Talents grouped by batch index Row / 10 + 1; filled by UpdateCell and kept after a
+        /// Talents grouped by batch index, see GetBatchIndex; filled by UpdateCell and kept after a
         /// finished build until cleared.
         /// </summary>
         private Dictionary<int, List<TalentBasic>> _tbDic = new Dictionary<int, List<TalentBasic>>();
@@ -114,25 +121,43 @@
             }
         }
 
-        IEnumerator UpdateCellStep()
-        {
-            // Batch indices start at 1 because Row / 10 + 1 is at least 1 for rows from 0 upward.
-            int idx = 1;
-            while (true)
-            {
-                // Adds batch idx to the board; true means there is no such batch, so batches are
-                // added in order up to the first missing index.
-                var over = RefreshIdxData(idx);
-                idx++;
-                if (over)
-                {
-                    break;
+        int GetBatchIndex(int row)
+        {
+            // Indices start at 1 for rows from 0 upward; e.g. with 10 rows per batch, rows 0-9 go
+            // to batch 1 and rows 10-19 to batch 2. A size of 0 or less means one single batch.
+            if (RowsPerBatch <= 0)
+            {
+                return 1;
+            }
+            return row / RowsPerBatch + 1;
+        }
+
+        IEnumerator UpdateCellStep(int lastIdx)
+        {
+            // lastIdx is the batch of the highest row.
+            for (int idx = 1; idx <= lastIdx; idx++)
+            {
+                // Adds batch idx to the board; true means there is no such batch. Such a gap is
+                // passed over without a wait, so the batches after it still reach the board.
+                var missing = RefreshIdxData(idx);
+                if (missing)
+                {
+                    continue;
+                }
+                // The last batch is followed by a wait too: UpdateCell assigns cor only after the
+                // first yield, so a build that never waited would leave cor set once finished.
+                if (BatchUnscaledTime)
+                {
+                    float endTime = Time.unscaledTime + BatchInterval;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.unscaledTime < endTime);
                 }
                 else
                 {
-                    // A scaled-time wait spreads instantiation over frames; e.g. rows 0 to 25 make
-                    // batches 1, 2 and 3, and the last appears about one second after the first.
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(BatchInterval);
                 }
             }
             // Setting cor to null marks the build as finished for OnDisable and OnDestroy.
@@ -220,8 +245,7 @@
                 {
                     maxRow = tb.Row;
                 }
-                // Rows 0-9 go to batch 1, rows 10-19 to batch 2, and so on.
-                var idx = tb.Row/10+1;
+                var idx = GetBatchIndex(tb.Row);
                 if (_tbDic.ContainsKey(idx))
                 {
                     _tbDic[idx].Add(tb);
@@ -240,7 +264,7 @@
             // The width covers rows 0 to maxRow, e.g. maxRow 12 gives 13 * CellWidth; the height
             // is kept.
             this.RectTrans.sizeDelta = new Vector2((maxRow + 1)*CellWidth, RectTrans.sizeDelta.y);
-            cor = StartCoroutine(UpdateCellStep());
+            cor = StartCoroutine(UpdateCellStep(GetBatchIndex(maxRow)));
         }
 
         void RefreshData()
